When the panel's data source wraps a plain list, change notifications do not follow the items. Replacing a row leaves the old object hooked up and the new one silent, so later edits to the new object go unreported. Clearing the list keeps every removed object hooked up and lets an uncommitted new row survive. Switching to another data source leaves that uncommitted row hooked up too. Only items currently held should report changes, and clearing should discard the uncommitted row. Empty entries must still be accepted when replacing or clearing, and must not break a later switch of data source.

The wrapper listens to items of a plain list by attaching a handler to each item's property descriptors, and detaches through UnwirePropertyChangedNotification, which calls RemoveValueChanged for every descriptor. That only works if each route by which an item enters or leaves also attaches or detaches. Three routes do not. The indexer setter stores the value and raises ItemChanged, but touches no handlers. Clear empties wrappedList and raises Reset, also without touching handlers. Initialize detaches the stored items but sets newItem to null without detaching it.

Take a plain list holding A, B and C, and assign X at index 1. Today the list becomes A, X, C while the handlers still sit on A, B and C. A later change to X raises nothing, and a change to B still reaches the wrapper, which probably reports it for a row that does not exist. With the new lines the setter reads B first, stores X, then detaches B and attaches X, so the handlers sit on A, X and C.

Clear has a second fault. Suppose two items are stored and P is pending in newItem. After Clear the stored list is empty, yet newItem is still P, so the setter's pending test, index == wrappedList.Count with a non-null newItem, now holds for index 0. A cleared list that still offers a row is wrong, and committing it later would probably put P into the list the user has just emptied. I therefore set newItem to null there and detach P with the rest. This is a visible change for anyone clearing in the middle of adding a row, but it is what clearing should mean.

Order matters in both places. Storing or clearing can throw, for instance on a read-only list, and then the old items are still held and must keep their handlers. So the setter detaches only after the store has succeeded. Clear has to gather its items beforehand, because afterwards they can no longer be reached; it copies them into an array through the wrapper's own Count and CopyTo, which are meant to include the pending item, clears, and only then detaches from the copy.

Null needs care. The setter accepts null today because it never passes the value on to any descriptor, whereas AddValueChanged and RemoveValueChanged reject a null component. Attaching blindly would turn a working assignment into an exception, so the setter checks both the old and the new value. The shared loop that detaches a whole set skips null entries as well. That also helps Initialize: its present loop passes every stored element to the detaching method, so a null stored earlier through the setter makes the next switch of data source fail, and with the skip it does not.

I considered putting the null checks inside the attach and detach methods themselves. That would be shorter, but it would quietly change what other callers of those methods do with null, which nobody is asking for. A small helper used by Clear and Initialize keeps the rule where it is needed. Wrapped binding lists stay out of the handler work entirely: they announce their own changes, and the descriptors kept here are meant for plain lists. The setter and Clear still raise their events for them exactly as before.

The leak matters more than it might seem because ElredorDataPanel creates one wrapper in a field, so the same instance probably serves many data sources over the life of the panel. A pending item left attached at each switch keeps a path back to it. Assigning the same object to its own index stays safe, since it is detached once and attached once, and an object stored at two positions loses only one of its two registrations when one position is overwritten.

Tests should use an item type with a property and a matching changed event over an ArrayList. They should pin that after a replacement only the new object raises ItemChanged, that after Clear neither former items nor the pending one raise anything and the wrapper's count is zero, and that a pending item is silent after Initialize with another list. Further cases should assign null over an item and an item over null, then initialise again without an exception, and confirm that a store which throws leaves the old item still reporting.

@@ -337,6 +337,8 @@
                 if (wrappedList == null)
                     throw new Weltador.Elredor.ElredorSystemException("The supplied index is out of range");
 
+                object oldItem = isBindingList ? null : ((IList)this)[index];
+
                 // Writing at the pending position replaces the pending item without adding it to
                 // the list.
                 if (index == wrappedList.Count && newItem != null)
@@ -344,6 +346,14 @@
                 else
                     wrappedList[index] = value;
 
+                if (!isBindingList)
+                {
+                    // move propertychanged notifications from the replaced item to the new one,
+                    // only after the store succeeded; null entries are never wired
+                    if (oldItem != null) UnwirePropertyChangedNotification(oldItem);
+                    if (value != null) WirePropertyChangedNotification(value);
+                }
+
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
@@ -365,7 +375,23 @@
 
         void IList.Clear()
         {
-            wrappedList.Clear();
+            if (isBindingList)
+            {
+                wrappedList.Clear();
+            }
+            else
+            {
+                // Gather the items, including the pending one, while they can still be reached
+                object[] temp = new object[((ICollection)this).Count];
+                ((ICollection)this).CopyTo(temp, 0);
+
+                wrappedList.Clear();
+                newItem = null;
+
+                // unwire propertychanged notifications from the cleared items
+                UnwireItems(temp);
+            }
+
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -680,6 +706,18 @@
         }
 
         /// <summary>
+        /// Unwires all the given items. Null entries are never wired, so they are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        private void UnwireItems(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null) UnwirePropertyChangedNotification(items[i]);
+            }
+        }
+
+        /// <summary>
         /// Detaches from the previous list before attaching to the new one, so no handler is left
         /// on an old list or its items. Order matters: the old hookups are removed using the old
         /// wrappedList and props before either is replaced.
@@ -693,18 +731,13 @@
             else
             {
                 // Any pending new item is dropped without being added to the old list.
+                if (newItem != null) UnwirePropertyChangedNotification(newItem);
                 newItem = null;
                 allowNew = false;
                 defaultConstructor = null;
                 itemType = null;
 
-                if (wrappedList != null)
-                {
-                    for (int i = 0; i < wrappedList.Count; i++)
-                    {
-                        UnwirePropertyChangedNotification(wrappedList[i]);
-                    }
-                }
+                if (wrappedList != null) UnwireItems(wrappedList);
             }
 
             wrappedList = list;
